The drive check in the monitor loses newly attached drives. If one drive arrives while two others go away between checks, nothing is reported. If two drives arrive together, only one is ever announced. A drive at the front of the list is never examined, and a new drive with no media makes the check fail on every pass, which can hide other arrivals. Every drive that appears after monitoring starts should get its own alert once it is ready, still at most one per pass, and a drive that is removed and later returns should be announced again.

WP8k reads the current drives into MP3B and compares them with vP32, the list left by earlier passes. What matters to the user is whether a drive name is present now that was not present before. The present code only partly asks that question: it looks at the two counts first, then walks the list in a way that leaves gaps, and finally overwrites the baseline wholesale. Each of those steps can drop an arrival without a word.

The count comes first. When MP3B holds fewer drives than vP32, the baseline is replaced and no names are compared. Take a baseline of C:\, E:\ and F:\ and a current list of C:\ and G:\. Two is less than three, so vP32 becomes C:\ and G:\, and G:\ is now treated as familiar although nobody was told about it. A swap that keeps the count equal does reach the name comparison, so the outcome depends on how many other drives happened to leave, which has nothing to do with G:\ being new.

The second gap is the loop bound. The scan starts at the last index and continues while num is greater than 0, so the entry at index 0 is never inspected. With a baseline of just C:\ and a current list of A:\ and C:\, the scan looks at C:\, finds it, decrements to 0 and ends. A:\ goes unreported, and because the baseline is not touched on that path, every later pass repeats the same silent result for as long as the list stays like that.

The third gap is what happens after an alert. The whole of MP3B becomes the baseline and the method returns. If E:\ and F:\ turn up together over a baseline of C:\, the scan meets F:\ first, announces it, and then stores all three names. On the next pass E:\ is already known and its alert never comes. Stopping after one alert seems a deliberate choice, since a burst of tray messages would probably be unpleasant, but remembering drives that were not announced is not a necessary part of that choice.

The last one concerns drives without media. The alert text reads VolumeLabel, which throws when a drive is not ready. Suppose the baseline is C:\, and the current list is C:\, D:\ and an empty card reader at E:\. The scan reaches E:\ first, VolumeLabel throws, the catch logs it, and D:\ is never looked at. As the baseline stays as it was, the next pass fails in exactly the same place, so one empty reader hides D:\ and writes a log entry every time.

I want the baseline to mean one precise thing: drives that are still present and that have either been there from the start or already been announced. So I build a list called known from the drives in MP3B whose names occur in vP32, and drop the count comparison altogether. Departed drives fall out by construction, which keeps the useful effect of the old shrink branch: a drive that is unplugged and plugged back in counts as new, provided a pass runs while it is away.

The scan then walks the current list from the last index down to and including 0, keeping the direction it has today so that the choice of which drive is announced first does not change. A drive already in known is skipped. A drive that is not ready is skipped as well, but it is left out of known, so it gets another look on the next pass and is announced when media appears. The first drive that passes both tests is announced, added to known, and ends the scan. After the loop, known becomes vP32 whether or not anything was announced.

Running the examples again shows the difference. For C:\, E:\, F:\ followed by C:\, G:\, known starts as C:\, G:\ is announced if ready, and the baseline becomes G:\ and C:\ in some order, which is harmless because only names are compared. For E:\ and F:\ arriving together, the first pass announces F:\ and stores C:\ and F:\; the second finds E:\ missing from known and announces it. With the empty reader at E:\, that drive is passed over and D:\ gets its alert on the first pass.

I considered smaller repairs. Changing the bound to include index 0 fixes only the A:\ case. Announcing every new drive in a single pass would cure the lost second arrival, but it changes how many tray messages can appear at once, and I do not know how MPwf copes with that. Falling back to a text without a label for a drive that is not ready would give an alert for an empty slot, which tells the user very little and would then stay silent when a card really goes in.

Some edges remain. A drive can vanish between the IsReady test and the read of VolumeLabel; the exception still lands in the existing catch, and since vP32 is assigned only after the loop, the pass simply has no lasting effect and the next one tries again. An empty but non-null baseline reports nothing today, because the inner loop never runs and flag stays true; with the new logic each ready drive is announced, one per pass. A running Windows system always has a drive to list, so I accept that.

Nothing changes for the alert itself: the event type, the "label (name)" format and the call to MPwf stay as they are. The field keeps its type, because vP32 already receives what DriveInfo.GetDrives returns and ToArray gives the same kind of array. The descriptive comments do need correcting, both on WP8k and at the top, where the text says that a reported change replaces its baseline. For drives that is no longer true, as only the announced one joins it.

A test would need a way to feed drive lists into the comparison, which does not exist here, so checking this by hand with virtual or removable drives is the realistic route. The cases to pin down are a net loss of drives with one newcomer, two arrivals together giving alerts on two successive passes, a newcomer at index 0, an empty reader that neither hides another drive nor logs an error on each pass, and that same reader being announced exactly once after a card is inserted.

@@ -4,7 +4,8 @@
  * worker: the item count of a shell folder, the newest Error entry in the Application event log,
  * and the drive list. When that finishes it starts the zP3u timer. Each tick stops the timer and
  * compares fresh readings with those baselines and with the startup-entry list. Each reported
- * change goes through MPwf and replaces its baseline, then the timer restarts. The baselines live
+ * change goes through MPwf and updates its baseline, then the timer restarts. For drives only the
+ * one just reported joins the baseline, so the others wait for a later tick. The baselines live
  * in shared fields, two of them static (gP3I and bP3r), so every tick depends on the values the
  * previous tick left behind.
  */
@@ -610,51 +611,47 @@
         }
 
         /// <summary>
-        /// Compares the current drive list with the vP32 baseline and raises a NewDeviceAlert
-        /// naming "label (name)", for example "DATA (E:\)". After one alert it stops for this tick.
+        /// Compares the current drive list with the vP32 baseline by name and raises a
+        /// NewDeviceAlert naming "label (name)", for example "DATA (E:\)". After one alert it stops
+        /// for this tick. Other new drives, and drives that are not ready yet, stay out of the
+        /// baseline and are looked at again on the next tick.
         /// </summary>
         private void WP8k()
         {
             try
             {
                 this.MP3B = DriveInfo.GetDrives();
-                // A drop in count refreshes the baseline. Otherwise the drives are compared with
-                // it by name, so a drive swapped for another is reported too.
-                if (this.vP32 != null && this.MP3B != null && this.MP3B.Count<DriveInfo>() < this.vP32.Count<DriveInfo>())
-                {
-                    this.vP32 = this.MP3B;
-                }
-                else if (this.vP32 != null && this.MP3B != null)
-                {
-                    // The scan walks the current list from its last index downward.
-                    int num = this.MP3B.Count<DriveInfo>() - 1;
-                    while (num > 0)
+                // The counts are not compared, since a new drive can arrive while others leave.
+                if (this.vP32 != null && this.MP3B != null)
+                {
+                    // Baseline drives that are gone are dropped here, so a drive that is removed
+                    // and attached again later counts as new.
+                    List<DriveInfo> known = (from x in this.MP3B
+                                             where this.vP32.Any(y => y.Name == x.Name)
+                                             select x).ToList<DriveInfo>();
+                    // The scan walks the current list from its last index down to the first drive.
+                    for (int num = this.MP3B.Count<DriveInfo>() - 1; num >= 0; num--)
                     {
                         DriveInfo driveInfo = this.MP3B[num];
-                        bool flag = true;
-                        // With an empty baseline the inner loop never runs and the flag stays
-                        // true, so no drive is reported.
-                        for (int i = 0; i < this.vP32.Count<DriveInfo>(); i++)
+                        if (known.Any(x => x.Name == driveInfo.Name))
                         {
-                            DriveInfo driveInfo2 = this.vP32[i];
-                            if (driveInfo2.Name == driveInfo.Name)
-                            {
-                                flag = true;
-                                break;
-                            }
-                            flag = false;
-                        }
-                        if (flag)
-                        {
-                            num--;
                             continue;
                         }
-                        // VolumeLabel can throw for a drive that is not ready. The catch then logs
-                        // it and the baseline is not updated.
+                        // A drive without media has no label to show. It is left out of the
+                        // baseline, so it is reported once it becomes ready and does not hide
+                        // the drives after it in the scan.
+                        if (!driveInfo.IsReady)
+                        {
+                            continue;
+                        }
+                        // VolumeLabel can still throw if the drive goes away after the check above.
+                        // The catch then logs it and the baseline is not updated.
                         this.MPwf(eTrayNagEvents.NewDeviceAlert, string.Format("{0} ({1})", driveInfo.VolumeLabel, driveInfo.Name), true);
-                        this.vP32 = this.MP3B;
-                        return;
-                    }
+                        // Only the reported drive becomes known in this tick.
+                        known.Add(driveInfo);
+                        break;
+                    }
+                    this.vP32 = known.ToArray();
                 }
             }
             catch (Exception ex)
